In training mode a successful sale changes the order just as a real one does: paid items are removed on a split payment, and otherwise the order is closed and its table freed. A trainee who wants to practise the same payment again has to set the table up from scratch.

Please add an optional setting, System.TrainingKeepsOrders, off by default. When it is "true" and training mode is on, a successful sale should leave the order, its items and its table untouched, and the post-fiscal view should say so. Real sales must never be affected by it.

The present code works out isTrainingMode from the System.TrainingMode setting, but nothing in the success branch looks at it. Once result.Success is true, the order is loaded with its items and settled in the same way for a practice sale and for a real one. That suits a business that wants training to mirror the full cycle. It is awkward for anyone who wants to run the same payment several times, because the first success uses up the order being practised on.

The effect differs by payment type. With _splitPaymentItemIds set, the matching items are removed from dbContext.OrderItems, and the order closes only if the paid items cover everything loaded. With it null, the order becomes OrderStatus.Closed, ClosedAt is set and the table goes to TableStatus.Free. If the table is merged, the primary table is freed too and the link is cleared on both. A trainee practising on merged tables therefore loses the merge as well.

I want this to be a choice and not a new rule for training mode. Some sites may rely on a training sale clearing the table, and changing that silently would surprise them. A separate setting that defaults to "false" leaves every existing installation as it is. It is read through the same GetAsync call with the same default and the same case-insensitive comparison to "true", so "True" turns it on, and a missing value or "yes" does not.

The safety of the option rests on tying it to training mode. keepsOrder is isTrainingMode combined with the new setting, and the && stops before the second read when training mode is off. Someone who leaves System.TrainingKeepsOrders at "true" after a training session and then switches training mode off gets ordinary settlement on the next sale. I prefer that to a standalone switch, which could leave paid orders open in live use.

The next question is where to apply the flag. The order update is one stretch of code with two branches, and both end in the same closing steps, written out twice. Putting a condition in each branch would mean guarding the item removal and both copies of the closing steps, and a later change could easily miss one. I would rather have one place that settles an order and one decision about whether to call it.

So the update moves into a private method, SettleOrderAsync, which takes the dbContext already in use. It loads the order, removes the paid items on a split, returns early if unpaid items remain, and otherwise falls through to a single copy of the closing steps. A full payment skips the split block and reaches the same steps. The two existing copies do the same thing, so sharing them changes nothing for a sale that does settle.

The early return needs care with the bound. Today the split branch closes the order when order.Items.Count <= paidItems.Count. The method returns when order.Items.Count > paidItems.Count, which is the exact opposite condition, and it still compares after RemoveRange as the present code does. With 3 loaded items and 2 paid, it returns and the order stays open. With 2 loaded and 2 paid, it goes on to close.

Take a concrete training sale: System.TrainingMode is "true", the new setting is "true", and the order has 3 items of which 2 are selected for a split. Under the present lines the 2 items are removed and 1 is left, so repeating the exercise needs the items entered again. Under the new lines keepsOrder is true, SettleOrderAsync is not called, and all 3 items remain. For a full payment on the same order, the present lines close it and free the table, while the new lines leave both alone.

Now take a live sale with System.TrainingMode at "false" and the new setting at "true". isTrainingMode is false, so keepsOrder is false and the order is settled. A full payment sets OrderStatus.Closed and TableStatus.Free, exactly as it does now. The same holds for a training sale at a site that never creates the new setting, because the default "false" makes keepsOrder false there too.

The split selection is a small trap. It is cleared today inside the split branch so that the next payment covers the whole order unless a split is chosen again. If that stayed inside the settlement method, a kept training order would carry its old selection into the next exercise, and a trainee expecting a full payment would get a split one. I clear _splitPaymentItemIds in the calling code after the settlement step, whether or not the order is kept. For a full payment it is already null, so nothing changes.

I leave SaveChangesAsync where it is and run it in both cases, although a kept order gives it no changes of its own from this code. The command handler probably works with the same context, and I would have to check whether it saves everything itself before skipping the call. Running it costs little and keeps any work tracked by the handler safe. It also means SettleOrderAsync does not commit anything, which its comment should state.

The cashier also needs to know why the table still shows an order after a successful sale. ReceiptStatusMessage is set to null just before IsPostFiscalVisible becomes true, so it is the natural carrier, and when keepsOrder is true it gets a short sentence saying the order was left unchanged. The wording has to suit both a full and a split payment. The view probably shows this property already, but that still has to be checked, as does whether a later receipt action overwrites it.

One thing to confirm by hand is what the page does when the post-fiscal view is dismissed. It probably reloads the tables and then finds the order still open, which is the state before payment and so should be ordinary for it. Leaving the order fully untouched is the safest design for that reason: no unusual combination arises, such as a closed order at an occupied table.

Tests should pin the combinations with a fake settings service and a mediator that returns success. With both settings "true", a full payment leaves the order's status and the table's status as they were, a split leaves the item count at 3, the split selection is null afterwards and the message is set. With training mode off and the option on, a full payment closes the order and the message is null. With training mode on and the option missing, settlement happens as today. A split of 2 from 3 and one of 2 from 2 guard the early return, and a merged table guards the shared closing steps.

@@ -3,8 +3,9 @@
  * order and its table. Payment rows become payment entries, and services come from a fresh DI
  * scope. The training-mode setting and the cashier's open shift are looked up before the command
  * is sent. On success, a split payment removes only the selected items, while a full payment
- * closes the order and frees its table. The UI then switches to the post-fiscal view. A failed
- * result or any exception shows the fiscal error view instead.
+ * closes the order and frees its table. In training mode, the System.TrainingKeepsOrders setting
+ * can leave the order, its items and its table untouched instead. The UI then switches to the
+ * post-fiscal view. A failed result or any exception shows the fiscal error view instead.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,10 @@
 public partial class RestaurantTablesPageViewModel : ObservableObject
 {
 #region Fiscalization
+
+    // Optional setting, off when missing; it has no effect outside training mode.
+    private const string TrainingKeepsOrdersKey = "System.TrainingKeepsOrders";
+    private const string TrainingOrderKeptMessage = "Training sale: the order was left unchanged.";
 
 
     [RelayCommand(CanExecute = nameof(CanFiscalize))]
@@ -54,6 +59,13 @@
             var trainingModeStr = await settingsService.GetAsync("System.TrainingMode", "false");
             bool isTrainingMode = string.Equals(trainingModeStr, "true", StringComparison.OrdinalIgnoreCase);
 
+            // Read only in training mode, so a real sale always settles its order whatever this
+            // setting says.
+            bool keepsOrder = isTrainingMode && string.Equals(
+                await settingsService.GetAsync(TrainingKeepsOrdersKey, "false"),
+                "true",
+                StringComparison.OrdinalIgnoreCase);
+
             // If the cashier has no open shift, ShiftId is sent as null.
             var activeShift = await dbContext.Shifts
                 .FirstOrDefaultAsync(s => s.CashierId == _cashierId && s.Status == ShiftStatus.Open);
@@ -70,53 +82,15 @@
 
             if (result.Success)
             {
-                var order = await dbContext.Orders
-                    .Include(o => o.Items)
-                    .FirstAsync(o => o.Id == CurrentOrderId.Value);
+                // A kept training order loses no items and stays open at its table.
+                if (!keepsOrder)
+                {
+                    await SettleOrderAsync(dbContext);
+                }
 
-                // A non-null id set marks a split payment covering only those items.
-                if (_splitPaymentItemIds != null)
-                {
-                    var paidItems = order.Items.Where(i => _splitPaymentItemIds.Contains(i.Id)).ToList();
-                    dbContext.OrderItems.RemoveRange(paidItems);
-
-                    // The order closes only when the paid items cover all loaded items. With 3
-                    // items and 2 paid, 3 <= 2 fails and the order stays open; with 2 of 2 paid it
-                    // closes.
-                    if (order.Items.Count <= paidItems.Count)
-                    {
-                        order.Status = OrderStatus.Closed;
-                        order.ClosedAt = DateTime.UtcNow;
-                        var table = await dbContext.Tables.FirstAsync(t => t.Id == order.TableId);
-                        table.Status = TableStatus.Free;
-                        // For a merged table, the primary table is freed as well and the merge
-                        // link is cleared on both.
-                        if (table.MergedWithTableId.HasValue)
-                        {
-                            var primaryTable = await dbContext.Tables.FirstAsync(t => t.Id == table.MergedWithTableId);
-                            primaryTable.Status = TableStatus.Free;
-                            primaryTable.MergedWithTableId = null;
-                            table.MergedWithTableId = null;
-                        }
-                    }
-                    // Cleared so the next payment settles the whole order unless a split is chosen
-                    // again.
-                    _splitPaymentItemIds = null;
-                }
-                else
-                {
-                    order.Status = OrderStatus.Closed;
-                    order.ClosedAt = DateTime.UtcNow;
-                    var table = await dbContext.Tables.FirstAsync(t => t.Id == order.TableId);
-                    table.Status = TableStatus.Free;
-                    if (table.MergedWithTableId.HasValue)
-                    {
-                        var primaryTable = await dbContext.Tables.FirstAsync(t => t.Id == table.MergedWithTableId);
-                        primaryTable.Status = TableStatus.Free;
-                        primaryTable.MergedWithTableId = null;
-                        table.MergedWithTableId = null;
-                    }
-                }
+                // Cleared so the next payment settles the whole order unless a split is chosen
+                // again.
+                _splitPaymentItemIds = null;
 
                 await dbContext.SaveChangesAsync();
 
@@ -136,7 +110,8 @@
                 PostFiscalJournal = result.Journal;
                 PostFiscalQrCode = result.QRCodeBase64;
                 PostFiscalPaymentSummary = result.PaymentSummary;
-                ReceiptStatusMessage = null;
+                // Explains why the table still has its order after a successful training sale.
+                ReceiptStatusMessage = keepsOrder ? TrainingOrderKeptMessage : null;
                 IsPostFiscalVisible = true;
             }
             else
@@ -156,5 +131,39 @@
             IsFiscalizing = false;
         }
     }
+
+    // Applies a successful payment to the current order and its table. Nothing is committed here;
+    // the caller saves.
+    private async Task SettleOrderAsync(IJalteTiaDbContext dbContext)
+    {
+        var order = await dbContext.Orders
+            .Include(o => o.Items)
+            .FirstAsync(o => o.Id == CurrentOrderId!.Value);
+
+        // A non-null id set marks a split payment covering only those items.
+        if (_splitPaymentItemIds != null)
+        {
+            var paidItems = order.Items.Where(i => _splitPaymentItemIds.Contains(i.Id)).ToList();
+            dbContext.OrderItems.RemoveRange(paidItems);
+
+            // The order closes only when the paid items cover all loaded items. With 3 items and
+            // 2 paid, 3 > 2 holds and the order stays open; with 2 of 2 paid it closes below.
+            if (order.Items.Count > paidItems.Count) return;
+        }
+
+        order.Status = OrderStatus.Closed;
+        order.ClosedAt = DateTime.UtcNow;
+        var table = await dbContext.Tables.FirstAsync(t => t.Id == order.TableId);
+        table.Status = TableStatus.Free;
+        // For a merged table, the primary table is freed as well and the merge link is cleared on
+        // both.
+        if (table.MergedWithTableId.HasValue)
+        {
+            var primaryTable = await dbContext.Tables.FirstAsync(t => t.Id == table.MergedWithTableId);
+            primaryTable.Status = TableStatus.Free;
+            primaryTable.MergedWithTableId = null;
+            table.MergedWithTableId = null;
+        }
+    }
 #endregion
 }
